Translation tables can only be flat lists of strings. Any value in "dictionary" that is not a string makes loading fail with a bare cast error. That error names neither the asset nor the key. As the tables grow, related strings such as menu labels or sets of random messages cannot be grouped. Callers also have no way to fetch a group of strings together.

Nested objects inside "dictionary" should be accepted, with grouped entries looked up by dotted keys such as "menu.start". A whole group should be retrievable in a stable order. Malformed entries should be reported clearly by asset and key.

Right now `LoadDictionary` parses the text and hands the "dictionary" Hashtable to `MakeDictionary`. That method walks the Hashtable once and does `ret.Add((string)de.Key, (string)de.Value)` for every entry. Its own comment says every value must be a string or the cast throws. So the format is strictly one level deep. Take a table whose "dictionary" is {"menu": {"start": "Go"}}. The cast of the inner Hashtable to string raises an InvalidCastException, and the load fails. The same happens with a number such as {"count": 3}, which the JSON decoder probably returns as a double. In both cases the exception says nothing about which asset or which key was wrong.

The cause is that `MakeDictionary` treats the dictionary as flat and leaves the cast to report errors. The fix belongs there. I want the walk to recurse into nested Hashtables, join the keys with a dot, and keep the resulting lookup table flat. `Translate`, `TranslateReplace` and `MultiTranslateReplace` then need no change. A grouped entry is found by its full dotted name, and "menu.start" works exactly like any flat key does today.

Another option would be to keep a tree of dictionaries and walk it on every lookup. That would touch every lookup path, and callers only ever pass one string key. Flattening at load time keeps lookups as plain hash probes on one flat dictionary and leaves the placeholder code alone. I am introducing the separator as a public constant, `SectionSeparator`, so that code composing keys can use it instead of repeating a literal dot.

Flat tables keep working exactly as they do. A top-level string value goes through the same path with an empty prefix, so its key is unchanged. Keys that already contain a dot, such as "menu.start" written as a flat key, still work, because a dot in a key has no special meaning when it is stored.

Flattening does open one new conflict that a single Hashtable level could never produce. Consider {"menu.start": "A", "menu": {"start": "B"}}. Both entries map to "menu.start". `Dictionary.Add` would throw a generic ArgumentException. I check `ContainsKey` first and throw an Exception with a clear message instead: the TextAsset with that name defines 'menu.start' more than once. Today that same input fails anyway, on the cast of the nested object, so no working table becomes invalid.

For values that are neither strings nor objects, such as numbers, booleans or arrays, I throw an Exception that names the asset and the full dotted key. The text follows the wording of the existing "TextAsset '...' is invalid!" message. To do that the walk needs the asset name, so `MakeDictionary` gains a `name` parameter and `LoadDictionary` passes along the one it already has. The actual walk moves into a private static helper that takes the target dictionary and the current prefix.

A JSON null is the one non-string value that loads today: `(string)null` succeeds and stores null. I keep accepting it, so any table that relies on that still loads and `Translate` still returns null for it. The null check comes before the type checks, so a null value takes the string branch.

Failure behaviour has to stay as `LoadDictionary` describes it. The comment there says an existing dictionary stays in place when a reload fails. The new exceptions are thrown inside `MakeDictionary`, before `dictionary = ...` is assigned and before `_language`, `_subject` and `_fontName` are touched. A failed reload therefore still leaves the previous table, language and subject intact. These new throws do not go through the `Debug.Log` in the else branch. That branch only covers a null result from `Parse`, which I am not changing. The message itself carries the asset name.

The second half of the need is reading a group as a whole. Random message pickers pick one string out of a list, and with sections a translator can own that list. I add `GetSectionKeys(section)`, which collects every key starting with the section name plus the separator. It uses an ordinal StartsWith so the comparison does not depend on culture.

Hashtable enumeration order is arbitrary, so the keys are sorted with `string.CompareOrdinal` to make the result stable between runs. `TranslateSection(section)` returns the values in that same order, and `HasSection(section)` reports whether any key lives inside the section. Deeper keys count as part of the section. "menu" therefore also yields "menu.sub.x". That matches the dotted naming and keeps the rule simple: it is a prefix match.

Edge cases for these new methods: a null or empty section returns an empty array rather than matching everything. Without that, an empty section would become the prefix "." and match nothing useful. An unknown section also returns an empty array, so `HasSection` is false.

`dictionary` is always set once a constructor that takes text returns, because those constructors throw otherwise. I still guard against null in `GetSectionKeys`, the same way `Translate` does. `TranslateSection` indexes `dictionary` directly with keys that were just read from it, so those lookups cannot miss.

Here is a worked example under the new rules. Take a "dictionary" of {"Previous": "Back", "menu": {"start": "Go", "quit": "Exit"}}. It produces the keys "Previous", "menu.start" and "menu.quit". `Translate("menu.quit")` gives "Exit". `GetSectionKeys("menu")` gives ["menu.quit", "menu.start"], and `TranslateSection("menu")` gives ["Exit", "Go"]. `TranslateReplace("menu.start")` works unchanged because it goes through `Translate`. Under the present code this whole table fails to load with an InvalidCastException. With {"count": 3}, the present code throws a bare cast error. The new code throws "TextAsset 'name' has a value for 'count' that is neither a string nor an object!".

The header comment and the class summary currently describe only flat string values. I am updating both to explain grouping and dotted lookup, and replacing the comment in `MakeDictionary` that says a non-string value makes the cast throw.

Tests should pin down several things. Existing flat assets still load with the same language, subject and font name. A nested object is found by its dotted key, including two levels deep. A flat key and a nested key that collide raise an exception naming the key. A numeric value raises an exception naming its dotted path. A failed reload keeps the previous translations. `TranslateSection` returns values in ordinal key order and an empty array for unknown, null or empty section names.

@@ -1,8 +1,11 @@
 /*
  * Loads a JSON translation table and looks words up in it. The JSON must be an object with
  * "language", "subject" and a nested "dictionary" object; "font" is optional and becomes null when
- * absent. Missing words are echoed back. Numbered placeholders such as <<1>> can be filled
- * afterwards. The Font object is never loaded here and has to be assigned by the caller.
+ * absent. Inside "dictionary" a value is either a string or an object that groups further entries;
+ * a grouped entry is looked up by joining its keys with dots, so {"menu": {"start": "Go"}} is found
+ * as "menu.start", and a whole group can be read back at once. Missing words are echoed back.
+ * Numbered placeholders such as <<1>> can be filled afterwards. The Font object is never loaded here
+ * and has to be assigned by the caller.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// Loads a .txt JSON asset into an internal string dictionary for translation.
+/// Nested objects in the asset become sections whose entries are addressed as "section.key".
 /// </summary>
 public class Translator {
 	protected Dictionary<string, string> dictionary;
@@ -20,6 +24,9 @@
 	private string _subject;
 	private string _fontName;
 	private Font _font;
+
+	// Joins the key of an enclosing object with the keys inside it.
+	public const char SectionSeparator = '.';
 
 	private Translator() {
 	}
@@ -54,19 +61,35 @@
 		return null;
 	}
 
-	private Dictionary<string, string> MakeDictionary(Hashtable ht) {
+	private Dictionary<string, string> MakeDictionary(Hashtable ht, string name) {
 		var ret = new Dictionary<string, string>();
+		AddEntries(ret, ht, string.Empty, name);
+		return ret;
+	}
+
+	// Copies every string of ht into ret. Nested objects are walked recursively and their keys are
+	// prefixed with the enclosing keys joined by SectionSeparator. A JSON null is kept as a null
+	// translation. Any other value, or a key produced twice, throws and names the offending key.
+	private static void AddEntries(Dictionary<string, string> ret, Hashtable ht, string prefix, string name) {
 		foreach (DictionaryEntry de in ht) {
-			// Every value must be a string, or the cast throws.
-			ret.Add((string)de.Key, (string)de.Value);
-		}
-		return ret;
+			string key = prefix + (string)de.Key;
+			if (de.Value == null || de.Value is string) {
+				if (ret.ContainsKey(key)) {
+					throw new Exception("TextAsset '" + name + "' defines '" + key + "' more than once!");
+				}
+				ret.Add(key, (string)de.Value);
+			} else if (de.Value is Hashtable) {
+				AddEntries(ret, (Hashtable)de.Value, key + SectionSeparator, name);
+			} else {
+				throw new Exception("TextAsset '" + name + "' has a value for '" + key + "' that is neither a string nor an object!");
+			}
+		}
 	}
 
 	public void LoadDictionary(string text, string name) {
 		var data = Parse(text);
 		if (data != null) {
-			dictionary = MakeDictionary((Hashtable)(data["dictionary"]));
+			dictionary = MakeDictionary((Hashtable)(data["dictionary"]), name);
 			_language = (string)data["language"];
 			_subject = (string)data["subject"];
 			// A missing "font" key gives null from the Hashtable, so fontName is null.
@@ -89,6 +112,40 @@
 		}
 
 		return dictionary[word];
+	}
+
+	// Returns every full key inside section, including keys of deeper sections, sorted ordinally so
+	// the order does not depend on how the JSON object was hashed. An unknown, null or empty section
+	// gives an empty array.
+	public string[] GetSectionKeys(string section) {
+		var keys = new List<string>();
+		if (dictionary == null || string.IsNullOrEmpty(section)) {
+			return keys.ToArray();
+		}
+
+		string prefix = section + SectionSeparator;
+		foreach (var key in dictionary.Keys) {
+			if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+				keys.Add(key);
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys.ToArray();
+	}
+
+	// Returns the translations of every key inside section, in the order given by GetSectionKeys.
+	public string[] TranslateSection(string section) {
+		string[] keys = GetSectionKeys(section);
+		var ret = new string[keys.Length];
+		for (int i=0; i < keys.Length; i++) {
+			ret[i] = dictionary[keys[i]];
+		}
+		return ret;
+	}
+
+	// True when at least one key lives inside section.
+	public bool HasSection(string section) {
+		return GetSectionKeys(section).Length > 0;
 	}
 
 	public string TranslateReplace(string word, params string[] replacements) {
